The steady-color page of the mix-circle lighting spells out the same long lookups over and over. While one device record is built, the connection index and the write position are looked up again for every byte, and the color is rebuilt for each channel. That is hard to read, and a connection change halfway through can split a record or break the lookup. Each record should be built against one connection, one row and one color reading, and the stored color bytes should be handled in one place. Record contents, color-change notifications and row wrap-around must stay the same.

PageThread_Proc fills one row of the send buffer, and every statement in it starts again from NavigationViewModel.Instance. Each of the seven byte writes walks the path to the connection twice, once for data and once for writeAddr, and reads conn_index both times. Of the two statements that move writeAddr, the increment walks that path once and the remainder walks it twice, reading conn_index each time. What the method says is short: seven columns get a value, then the position advances. The repetition hides that, and a wrong column number would be easy to miss among lines this long.

The repetition also has a cost beyond reading. The check against -1 looks at conn_index once, and everything after it looks again. Suppose conn_index is 0 at the check and becomes -1 before the third write. The present lines then index fastConnList with -1, which fails in the middle of a record, despite the guard. If it becomes 1 instead, the first bytes land in the buffer of connection 0 and the rest in the buffer of connection 1, and only the second buffer has its writeAddr moved. Whether the index really changes while this method runs depends on code elsewhere, but the method has no reason to leave the gap open.

The color has a smaller version of the same problem. The writes to columns 9, 10 and 11 each go through NormallyColor, whose getter builds a new SolidColorBrush from all three stored bytes. So one record creates three brushes and reads nine bytes to obtain three. If the setter runs between two of those reads, red can come from the old color and green from the new one.

The stored bytes are also spelled out on both sides of the NormallyColor property: the getter reads r, g and b by full path, and the setter compares and then writes them by full path. I want one private member that treats the three bytes as a single Color, which both accessors and the record builder can use. I call it StoredColor. It does no notification and does not touch newTaskID, because those belong to the public setter and must happen only when the color really changes.

In the setter I keep the comparison channel by channel. Comparing two Color values directly looks shorter, but it would include alpha. StoredColor is always opaque, so a brush with the stored RGB and an alpha of 128 would count as different. Take stored bytes 10, 20, 30 and such a brush: today nothing is stored, newTaskID stays put and no notification is raised. With current and requested compared on R, G and B only, the result is the same. For a brush of 10, 20, 31 both forms store the bytes, bump newTaskID once and then raise the property change.

In PageThread_Proc I take conn_index into a local before the check and use that local everywhere. From there I take the data array, the row and the color, also once each. The byte writes then read as a column number and a value, which is close to how the comment above them already describes the record. The page thread no longer builds any brush, since it needs only the bytes.

The obvious alternative is a local for the connection's sendBuf, or for mixCircle.normally, with everything done through it. I avoid that for the writes. If any of those members is a value type, a local would hold a copy, and an assignment to writeAddr or r would be lost without an error. Their declarations would have to be checked first. Copying the data reference and the row number is safe as long as data is an ordinary array, which its two-index use strongly suggests. Assignments to writeAddr and to the color bytes therefore keep the full path, and StoredColor carries a comment saying why.

Moving writeAddr now takes two statements: an increment, then a remainder by 0x200. At row 511 the position is briefly 512 before it returns to 0. Anything that reads it in that moment gets a row that lies outside the 512-row range. I set it in one assignment from the captured row plus one, modulo 0x200, so it goes from 511 straight to 0. It still happens after all the bytes are in place, so a reader that follows writeAddr does not meet a half-filled row.

As a full example, take conn_index 0, writeAddr 511, a custom flag of 1 and the color 255, 128, 0. Under the present lines row 511 receives 8 in column 0, 11 in column 1, 7 in column 3, 1 in column 8, then 255, 128 and 0 in columns 9 to 11, and writeAddr ends at 0. The new lines give exactly that row and that final position. With writeAddr at 5 both end at 6. With conn_index at -1 neither writes anything nor moves the position.

This does not make the method fully thread-safe, and I don't want to suggest it does. StoredColor still reads three bytes one after another, so a setter running at that very moment can still mix two colors; the window is just much smaller. If the connection itself is taken out of fastConnList while the record is built, the lookup can still fail. And two threads filling the same buffer would still collide. Closing those gaps needs a lock shared with other code, which is a separate decision.

Nothing public changes shape. NormallyColor still returns a fresh brush on every get, and IsCustomRGB is untouched. The mix-circle view model closes this page through PageCmd.Execute("CLOSE"), and that route does not depend on how the color or the record is handled. The comment about the three getter calls would become false, so it goes; the one about bytes 2 and 4 to 7 keeping their old contents still holds and stays.

A test should pin the row contents and the final writeAddr for a start at 5 and at 511, and check that columns 2 and 4 to 7 keep whatever they held before. It should also cover the idle case at -1. For the setter, the cases worth fixing are an alpha-only difference, which must be silent, and a change in a single channel, which must bump newTaskID once and let a handler read the complete new color.

@@ -24,22 +24,45 @@
         {
             get
             {
-                return new SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixCircle.normally.r, NavigationViewModel.Instance.mixCircle.normally.g, NavigationViewModel.Instance.mixCircle.normally.b));
+                return new SolidColorBrush(StoredColor);
             }
             set
             {
                 // Only R, G and B are compared; a brush that differs only in alpha changes
                 // nothing, triggers no notification and does not bump newTaskID.
-                if (((NavigationViewModel.Instance.mixCircle.normally.r != value.Color.R) || (NavigationViewModel.Instance.mixCircle.normally.g != value.Color.G)) || (NavigationViewModel.Instance.mixCircle.normally.b != value.Color.B))
+                System.Windows.Media.Color current = StoredColor;
+                System.Windows.Media.Color requested = value.Color;
+                if ((current.R != requested.R) || (current.G != requested.G) || (current.B != requested.B))
                 {
-                    NavigationViewModel.Instance.mixCircle.normally.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.normally.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.normally.b = value.Color.B;
+                    StoredColor = requested;
                     newTaskID++;
                     // The notification fires only after all three bytes are stored, so a handler
                     // reading NormallyColor sees the complete new color.
                     this.OnPropertyChanged("NormallyColor");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The stored r, g and b bytes as one opaque color. Setting it ignores alpha, and neither
+        /// bumps newTaskID nor raises a property change; NormallyColor does both.
+        /// </summary>
+        private static System.Windows.Media.Color StoredColor
+        {
+            get
+            {
+                return System.Windows.Media.Color.FromRgb(
+                    NavigationViewModel.Instance.mixCircle.normally.r,
+                    NavigationViewModel.Instance.mixCircle.normally.g,
+                    NavigationViewModel.Instance.mixCircle.normally.b);
+            }
+            set
+            {
+                // The bytes are assigned through the full path, not through a local, so the
+                // write can't end up in a copy.
+                NavigationViewModel.Instance.mixCircle.normally.r = value.R;
+                NavigationViewModel.Instance.mixCircle.normally.g = value.G;
+                NavigationViewModel.Instance.mixCircle.normally.b = value.B;
             }
         }
 
@@ -114,23 +137,31 @@
 
         public override void PageThread_Proc()
         {
+            // conn_index is read once per record, so the check, the row and the writeAddr update
+            // all use the same connection even if the index changes in between.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+
             // With conn_index at -1 no row is written and writeAddr does not move.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
+                var data = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data;
+                var row = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+                System.Windows.Media.Color color = StoredColor;
+
+                data[row, 0] = 8;
+                data[row, 1] = 11;
                 // Byte 3 = 7, then byte 8 the flag and bytes 9–11 the color. Bytes 2 and 4–7 are
                 // not written, so a reused row keeps its old speed bytes.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 7;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = this.IsCustomRGB;
-                // The three channel reads each call the getter, which builds a new brush every
-                // time.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = this.NormallyColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = this.NormallyColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = this.NormallyColor.Color.B;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
+                data[row, 3] = 7;
+                data[row, 8] = this.IsCustomRGB;
+                data[row, 9] = color.R;
+                data[row, 10] = color.G;
+                data[row, 11] = color.B;
+
+                // writeAddr moves last and in a single assignment, so it never points at a
+                // half-filled row or past the last one.
                 // 0x200 is 512 rows, so after row 511 the next record goes to row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr = NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr % 0x200;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr = (row + 1) % 0x200;
             }
         }
     }
